Installing an update copies every file of the new version from the feed folder, even when most are byte for byte what the current version already has. On a slow share that makes a small release as expensive as a full one. An install killed halfway also leaves its half-filled folder under versions for good, and the next attempt starts from nothing.

Updates should read from the feed only what the install root does not already hold intact, and abandoned folders should disappear after a successful switch. Everything installed must still be verified. It is acceptable that a package whose missing or damaged files are already held locally now installs.

InstallSelected builds a new version by walking manifest.Files, and for each entry it copies app/ plus the entry's path out of the package folder into a staging folder, then verifies the result there. The source is always the package. Nothing asks whether the same bytes already sit on this machine, although the root usually has a complete earlier version beside the one being built.

The manifest already carries what is needed to avoid that. Every Entry has a path, a length and a SHA-256, so whether a local file is good enough is a question of content and not of trust in a version name. If versions/{installed} has a file at the same relative path with the same length and hash, it is the file the manifest asks for, wherever the copy comes from.

The second waste is in the staging name. It contains a fresh Guid on each run, so a folder belonging to an attempt that was killed is never found again. The catch block deletes staging when an exception is thrown, but a process that is ended or a machine that loses power never gets there. What remains is a folder ending in .partial that costs disk space and holds perfectly good files nobody looks at.

I treat both as the same need: before going to the feed, look in the folders the root already has. The candidates are the abandoned staging folders, those for the requested version first because their files were copied for this very manifest, and after them the current version. FindLocal returns the first match, and the copy line falls back to the package when there is none.

Take a root at 20260928-100000-aaaaaaaa and a feed offering 20260929-100000-bbbbbbbb with two files, an app.exe that changed and a lib.dll that did not. Today both are read from the package. With the new lines app.exe has a different hash, or already a different length, so it still comes from the package, while lib.dll comes from versions/20260928-100000-aaaaaaaa. The staging folder ends up with the same two contents either way.

Now suppose an earlier attempt at that bbbbbbbb version was killed while it was writing app.exe, after lib.dll was finished. Its folder has an intact lib.dll and a broken app.exe. A file being copied can already have its full length on disk, so length alone proves nothing; the hash rejects app.exe and accepts lib.dll. Today the next run ignores that folder entirely and leaves it where it is.

The check must be the same one Verify makes, so I pull the comparison into Matches and let Verify throw when it is false. The cancellation check, the exception type and the "File update rusak" message stay as they are. Comparing length first also keeps the search cheap, because a file whose size has changed is never hashed.

A reused file is still verified after it lands in staging. That means an unchanged file is hashed twice locally, once to choose it and once as the copy. I could copy first and verify only the result, but then a mismatch would leave a wrong file at the destination that has to be cleared before the feed copy. Reading a local file twice is probably far cheaper than pulling it over a share, and the rule that everything is verified in place stays simple.

Hard links would avoid even the local copy, but two version folders would then share one file, and damage to one would be damage to both. Continuing inside the old staging folder would save copying too, yet it would mix files of unknown state with new ones, including files the manifest does not list. Copying only matching entries into a fresh folder avoids both problems.

Using abandoned folders is safe only because of the gate. update.lock is opened with FileShare.None before anything else happens here, so while this call holds it no other install can be filling a staging folder. The names are also matched strictly, a full version, a 32 digit hexadecimal Guid and the suffix, so any other folder under versions that happens to end in .partial is left alone. For that I share the version pattern between ValidateVersion and the folder match instead of writing it twice.

The version read from current.json needs some care. Today it is only compared with the requested version, so an odd value there does no harm and gets replaced by the switch. If I built a path from it unchecked, a bad value could make SafePath throw and block an update that works now. So the current version becomes a candidate only when it has the proper form; otherwise it is skipped.

An unreadable local file must not stop an update either. A lock or a permission problem while checking a candidate simply means that candidate is unusable, and the search moves on towards the feed. Cleanup follows the same thinking: the leftovers go only after current.json has been replaced, and a failed delete is swallowed, because the update has succeeded by then and the next one will try again. If the attempt fails, the catch block removes only its own staging, so older leftovers remain available.

There is one difference in outcome. A package with a missing or corrupted lib.dll fails today, whereas it will now install if the root already holds the right lib.dll. I consider that correct, since the manifest describes what must be installed and the result satisfies it. The manifest itself still has to come from the feed. Callers that pass a null feed, and those that go through Install or InstallFrom, need no change because no signature moves. Reused files keep the timestamp of the local copy, which I do not expect to matter.

Tests should pin down a few cases. With one unchanged file removed from the new package, the install succeeds and the file has the manifest's hash. With a changed file removed, it still fails and current.json keeps its old value. An abandoned folder with one good file and one of the right length but wrong content contributes only the good one and is gone after the switch, while an unrelated folder ending in .partial survives. Finally, a same-length alteration in the current version's copy must send that file back to the feed.

@@ -11,7 +11,8 @@
 
 /// Local install root with immutable versions/{version} folders and a current.json pointer, filled
 /// from a feed folder: latest.json names a version and its manifest hash, {version}/manifest.json lists
-/// every file of {version}/app with its length and SHA-256.
+/// every file of {version}/app with its length and SHA-256. Files the root already holds intact are
+/// copied from there, so an update reads only the remaining ones from the feed.
 internal static class LocalAppUpdate
 {
     internal sealed record Entry(string Path, long Length, string Sha256);
@@ -19,6 +20,9 @@
     internal sealed record Release(string Version, string ManifestSha256, string? ProductVersion, string? Channel);
     internal sealed record Source(string Feed);
 
+    private const string VersionPattern = "[0-9]{8}-[0-9]{6}-[a-f0-9]{8}";
+    private const string StagingSuffix = ".partial";
+
     internal static string InstallRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ObsabexGARNOTIA");
 
     internal static T Read<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new InvalidDataException("File kosong: " + Path.GetFileName(path));
@@ -35,19 +39,32 @@
         return Path.GetFullPath(Path.Combine(root, normal.Replace('/', Path.DirectorySeparatorChar)));
     }
 
+    private static bool IsVersion(string? version) =>
+        version is not null && Regex.IsMatch(version, "^" + VersionPattern + "$", RegexOptions.CultureInvariant);
+
     internal static void ValidateVersion(string? version)
     {
-        if (version is null || !Regex.IsMatch(version, "^[0-9]{8}-[0-9]{6}-[a-f0-9]{8}$", RegexOptions.CultureInvariant))
+        if (!IsVersion(version))
             throw new InvalidDataException("Versi tidak valid.");
     }
 
     internal static string VersionAt(string root) => Read<Release>(SafePath(root, "current.json")).Version;
 
+    /// <summary>
+    /// Whether the file has the entry's length and SHA-256. The length is compared first, so a
+    /// file of another size is never hashed.
+    /// </summary>
+    private static bool Matches(string path, Entry entry)
+    {
+        using var stream = File.OpenRead(path);
+        return stream.Length == entry.Length
+            && Convert.ToHexString(SHA256.HashData(stream)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static void Verify(string path, Entry entry, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        using var stream = File.OpenRead(path);
-        if (stream.Length != entry.Length || !Convert.ToHexString(SHA256.HashData(stream)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!Matches(path, entry))
             throw new InvalidDataException("File update rusak: " + entry.Path);
     }
 
@@ -105,30 +122,37 @@
     /// Under update.lock: nothing to do when the version is already current; otherwise every file
     /// is copied into a fresh folder and verified there before it becomes versions/{version}, and only
     /// then does current.json switch, its old value kept in previous.json. A null feed means the
-    /// root's update-source.json.
+    /// root's update-source.json. A file that the current version, or the staging folder of an
+    /// install that never finished, already holds with the right length and hash is copied from
+    /// there instead of the feed. Those abandoned folders are deleted once current.json has switched.
     /// </summary>
     internal static string InstallSelected(string root, string? feed, string version, string manifestSha256, CancellationToken token)
     {
         using var gate = new FileStream(SafePath(root, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         var (manifest, package) = Package(feed ?? Read<Source>(SafePath(root, "update-source.json")).Feed, version, manifestSha256);
         var current = SafePath(root, "current.json");
-        if (File.Exists(current) && VersionAt(root) == version) return version;
+        var installed = File.Exists(current) ? VersionAt(root) : null;
+        if (installed == version) return version;
+        // The gate is held, so no running install is still filling any of these.
+        var leftovers = Leftovers(root, version);
         var target = SafePath(root, "versions/" + version);
         if (!Directory.Exists(target))
         {
-            var staging = SafePath(root, "versions/" + version + "-" + Guid.NewGuid().ToString("N") + ".partial");
+            var reusable = ReusableFolders(root, installed, leftovers);
+            var staging = SafePath(root, "versions/" + version + "-" + Guid.NewGuid().ToString("N") + StagingSuffix);
             try
             {
                 foreach (var entry in manifest.Files)
                 {
                     var file = SafePath(staging, entry.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                    File.Copy(SafePath(package, "app/" + entry.Path), file);
+                    File.Copy(FindLocal(reusable, entry, token) ?? SafePath(package, "app/" + entry.Path), file);
                     Verify(file, entry, token);
                 }
             }
             catch
             {
+                // Only this attempt's folder: older leftovers stay useful to the next attempt.
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
                 throw;
             }
@@ -140,7 +164,54 @@
         var pending = SafePath(root, "current.json.pending");
         File.WriteAllText(pending, JsonSerializer.Serialize(new Release(version, manifestSha256, manifest.ProductVersion, manifest.Channel)));
         File.Move(pending, current, true);
+        DeleteLeftovers(leftovers);
         return version;
+    }
+
+    /// <summary>
+    /// Staging folders of installs that were killed before they could clean up, those of the
+    /// requested version first. Only names InstallSelected itself gives are taken.
+    /// </summary>
+    private static string[] Leftovers(string root, string version)
+    {
+        var versions = SafePath(root, "versions");
+        if (!Directory.Exists(versions)) return Array.Empty<string>();
+        var name = "^" + VersionPattern + "-[a-f0-9]{32}" + Regex.Escape(StagingSuffix) + "$";
+        return Directory.GetDirectories(versions)
+            .Where(folder => Regex.IsMatch(Path.GetFileName(folder), name, RegexOptions.CultureInvariant))
+            .OrderByDescending(folder => Path.GetFileName(folder).StartsWith(version, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The folders searched before the feed: the leftovers, then the current version. A malformed
+    /// version in current.json is passed over, since the switch is about to replace it.
+    /// </summary>
+    private static string[] ReusableFolders(string root, string? installed, string[] leftovers) =>
+        IsVersion(installed) ? leftovers.Append(SafePath(root, "versions/" + installed)).ToArray() : leftovers;
+
+    /// <summary>
+    /// The first intact copy of the entry in the given folders, or null when the feed has to supply it.
+    /// </summary>
+    private static string? FindLocal(string[] folders, Entry entry, CancellationToken token)
+    {
+        foreach (var folder in folders)
+        {
+            token.ThrowIfCancellationRequested();
+            var candidate = SafePath(folder, entry.Path);
+            try { if (File.Exists(candidate) && Matches(candidate, entry)) return candidate; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { /* Unreadable here: try the next source. */ }
+        }
+        return null;
+    }
+
+    private static void DeleteLeftovers(string[] leftovers)
+    {
+        foreach (var folder in leftovers)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { /* The update is done; the next one tries again. */ }
+        }
     }
 
     private static (Manifest Manifest, string Package) Package(string feed, string version, string manifestSha256)
